Casting and skill states leave effects behind after they are over. A cast that is cut short, or that completes but finds its target out of range, keeps the camera zoomed out, the warning area drawn and the cast marked as done, so a later skill can skip its cast. A tracking skill can also pick a new enemy and switch to skill speed after it has already ended. Each state should clean up after itself. A skill that walks into range should cast again, and the camera should zoom back only if a cast moved it.

I start from the question of who owns each side effect of a cast or a skill, and when it is given back. EnterCasting can zoom the camera out and ExitSkill zooms it in again, so the two halves sit in different states. That pairing only holds if every cast ends in a skill that is actually used. ExitCasting, the one handler that should run for any cast however it ends, only resets DefenseType to eNormal today.

So a cast broken off by another state leaves the camera at Camera_ChangePosition, or on its way there, and nothing in ExitCasting sends it back. ZoomOut_CameraPos also turns the automatic camera off through SetCameraUse(false), so this is more than a cosmetic offset: the camera no longer follows until something else turns it on again. The area drawn for casters on the opposing side has the same gap, as ExitCasting never touches it.

The second leak is in EnterSkill. When the distance exceeds fRange, the handler either goes to spuMoveSkill or stays, and the comment there says both paths return without using the skill. Neither path clears bUseCasting. If the entry came from a finished cast, the flag stays true and the next skill that has a cast time is probably let through without casting. The branch for an unknown skill index has the same hole, as it only logs and changes to spuStay.

The third leak is in UpdateSkill. The Latent2 block sits after the branch that ends the skill, and its own comment admits that it runs even after a state change in the same frame. It sets MoveSpeed to fMoveSpeed and gives the agent a moving target, while the comment beside it relies on ExitSkill to restore the speed. On the last frame ExitSkill has probably run by then, so nothing is left to restore it.

Take an actor with a normal speed of 3 and a Latent2 skill whose fMoveSpeed is 12, where the target dies just before the timer runs out. Today the ending branch sees a dead target and picks a stay state, after which the block finds a dead target too, picks a random living enemy, sets the speed to 12 and starts the agent after it. The actor is nominally staying but is set to move at 12. With an early return at the end of the ending branch, the state choice is the same, the speed remains what the exit handler left, and no chase begins.

I considered moving the retarget in front of the timer check instead. That would give the ending branch a fresh target, but it would also turn a stay into an attack on that frame, and it would start a chase just as the skill is ending. Returning is the narrower choice. The actor then keeps its dead target, which is nothing new for the next state: the ending branch already chooses a stay state for exactly that case, and other skill types have no retarget afterwards to hide it.

Since the retarget now runs only while the skill is active, I give it its own method, _RetargetTrackingSkill, with early returns in place of nested conditions. The selection itself is the same: skip dead actors, skip those not fighting, choose a random index from those that remain. With five enemies of which only indices 1 and 3 qualify, the list is still [1, 3]. If nobody qualifies, target and speed are left alone, as now.

For casts I want one routine, _CancelCasting, for every cast that does not lead to a used skill. ExitCasting calls it when bUseCasting is false. This relies on the flag being raised just before a completed cast enters Skill, and on the exit handler running before the next enter handler; both are probably so, and the second is worth checking in ChangeState. EnterSkill calls the routine on its two abandoning paths when the flag is true.

Clearing the flag there has a visible consequence. A cast that completes out of range and then walks closer has to cast again, where today the flag would carry over the walk. I prefer that, because a walk can itself be abandoned, and then the flag would be spent by some unrelated skill later. Tying the flag to a skill index would keep the finished cast alive across the walk, but it would still go stale for that one skill.

The camera needs its own memory. Inferring the zoom from the skill's Camera_ChangePosition, as ExitSkill does, says that the skill is able to move the camera, not that it did. A skill used without a cast would zoom in from a place the camera never went, towards a spot computed from whatever _vOriCameraPos last held. I therefore record in EnterCasting that the zoom-out happened, with its position and duration, and ExitSkill acts only on that record. Reading the recorded values also avoids depending on m_Skill, which may be null on the unknown-index path.

The starting point of the way back matters. After a used skill I keep the configured position, so that case looks as it does now. A cancelled cast may stop halfway: with a change from height 10 to height 20 over 1 second, an interruption at the middle of a linear move has the camera at 15. Starting the return from 20 would make it jump, so the cancel path starts from the camera's current position. Observers still get no zoom-back, as in the present condition.

Quick cancels make one more overlap likely. Both directions share the TweenPosition on the main camera, and the zoom-back registers _SetCameraUse as its finish callback. If a new cast begins while a return is still running, the zoom-out inherits that receiver and hands the camera back to automatic control when it finishes, in the middle of the cast. Clearing eventReceiver in ZoomOut_CameraPos prevents that, whichever actor registered it.

The area is cleared through InitNonTargetAreaPos, the call ExitSkill already makes, and only for actors not on the user's side, because I expect the cast to draw it only for them. Whether that call also removes the shape made by SetPreDraw still has to be checked in the skill code. If ChangeState runs ExitSkill after an abandoned entry, the area is reset twice, which should be harmless, and the cleared camera record keeps the zoom from running twice. Elsewhere, skill code compares StateID with STAY and boss code compares it with PROBLEM; neither value is involved here.

Tests should pin down a few sequences. An interrupted cast ends with bUseCasting false, the area reset and exactly one zoom-back. A cast that completes and is used zooms back once, on leaving the skill. A cast that completes out of range leaves the flag false, so the next entry casts again. A skill used without a cast starts no camera tween on exit. A Latent2 skill whose target dies on its last frame keeps the restored speed, while one whose target dies earlier still picks a living, fighting enemy.

@@ -296,6 +296,10 @@
 		if(m_Skill == null)
 		{
 			Debug.LogError("EnterSkill == null "+i16SkillIndex + " " + m_actor.name + " CharUnique:" + m_actor.CharUnique);
+			if(bUseCasting)
+			{
+				_CancelCasting();
+			}
 			ChangeState( spuStay );
 			return;
 		}
@@ -322,6 +326,13 @@
 			{
 				if (sqrDistance > m_Skill.Skill_Detail.fRange)
 				{
+					// A finished cast that ends up out of range is not used, so it is undone here
+					// and the next entry has to cast again.
+					if(bUseCasting)
+					{
+						_CancelCasting();
+					}
+					
 					// Out of range but under 100 with a nonzero move speed, the actor walks in
 					// range through spuMoveSkill. Otherwise it stays. Both paths return without
 					// using the skill.
@@ -653,51 +664,59 @@
 					}
 				}
 			}
-		}
-		
+			
+			// The skill is over, so it must not pick a new target or change the speed any more.
+			return (true);
+		}
+		
+		_RetargetTrackingSkill();
+
+		return (true);
+	}
+	
+	/// <summary>
+	/// Sends a running Latent2 skill after a random living, fighting enemy when its own target is
+	/// gone. Only called while the skill is active, so that ExitSkill can restore the speed.
+	/// </summary>
+	void _RetargetTrackingSkill()
+	{
 		// 적 아군 상관없이 추적 스킬(무인포)
-		if (foundation.NrTSingleton<TableBattle_Skill_Info>.Instance.Get(m_Skill.Skill_Unique).eSkillType == SkillType.Latent2)
-		{
-			// This runs every update, even after a state change this frame. It retargets Latent2
-			// skills to a random living, fighting enemy. For example, if only indices 1 and 3 of
-			// five enemies qualify, aliveIndex is [1, 3].
-			var targetActor = m_actor.PlayData.TargetActor;
-			
-			if (targetActor == null || targetActor.PlayData.isDie() || targetActor.PlayData.IsFighting == false)
-			{
-				List<Actor> ActorList = ActorManager.Instance.GetEnemyActorList(m_actor.AllyType);
-				
-				List<int> aliveIndex = new List<int>();
-				for (int i=0; i<ActorList.Count; ++i)
-				{
-					var actor = ActorList[i];
-					
-					if (actor.PlayData.isDie())
-						continue;
-					
-					if (actor.PlayData.IsFighting == false)
-						continue;
-					
-					aliveIndex.Add(i);
-					
-				}
-				
-				if (aliveIndex.Count > 0)
-				{
-					int nRandIndex = foundation.NrTSingleton<clRandom>.Instance.GetRandomMin_Max(0, aliveIndex.Count);
-					int ActorIndex = aliveIndex[nRandIndex];
-					
-					m_actor.PlayData.TargetUnique = ActorList[ActorIndex].CharUnique;
-					m_actor.PlayData.TargetActor = ActorList[ActorIndex];
-					// The skill's move speed replaces the normal speed here. ExitSkill restores
-					// it.
-					m_actor.PlayData.MoveSpeed = m_Skill.Skill_Detail.fMoveSpeed;
-					_navGridAgent.SetMovingTarget(m_actor.PlayData.TargetActor.transform);
-				}
-			}
-		}		
-
-		return (true);
+		if (foundation.NrTSingleton<TableBattle_Skill_Info>.Instance.Get(m_Skill.Skill_Unique).eSkillType != SkillType.Latent2)
+			return;
+		
+		var targetActor = m_actor.PlayData.TargetActor;
+		
+		if (targetActor != null && targetActor.PlayData.isDie() == false && targetActor.PlayData.IsFighting)
+			return;
+		
+		List<Actor> ActorList = ActorManager.Instance.GetEnemyActorList(m_actor.AllyType);
+		
+		// For example, if only indices 1 and 3 of five enemies qualify, aliveIndex is [1, 3].
+		List<int> aliveIndex = new List<int>();
+		for (int i=0; i<ActorList.Count; ++i)
+		{
+			var actor = ActorList[i];
+			
+			if (actor.PlayData.isDie())
+				continue;
+			
+			if (actor.PlayData.IsFighting == false)
+				continue;
+			
+			aliveIndex.Add(i);
+		}
+		
+		if (aliveIndex.Count == 0)
+			return;
+		
+		int nRandIndex = foundation.NrTSingleton<clRandom>.Instance.GetRandomMin_Max(0, aliveIndex.Count);
+		int ActorIndex = aliveIndex[nRandIndex];
+		
+		m_actor.PlayData.TargetUnique = ActorList[ActorIndex].CharUnique;
+		m_actor.PlayData.TargetActor = ActorList[ActorIndex];
+		// The skill's move speed replaces the normal speed here. ExitSkill restores it.
+		m_actor.PlayData.MoveSpeed = m_Skill.Skill_Detail.fMoveSpeed;
+		_navGridAgent.SetMovingTarget(m_actor.PlayData.TargetActor.transform);
 	}
 	
 	
@@ -720,10 +739,10 @@
 		
 		_animationEventFunction.CheckHitData();
 		
-		// Zooms the camera back from the casting zoom-out, except for observers.
-		if(m_Skill.SKill_Position != null && m_Skill.SKill_Position.Camera_ChangePosition != Vector3.zero && User.Instance.RoomState != eBattleRoomState.Observer)
-		{
-			ZoomIn_CameraPos(m_Skill.SKill_Position.Camera_ChangePosition, m_Skill.SKill_Position.Camera_ChangeDuration);
+		// Zooms the camera back only when a cast has really zoomed it out.
+		if(_bCastingZoomOut)
+		{
+			_RestoreCastingCamera(_vCastingCameraPos);
 		}
 		
 		if(m_Skill.Skill_Info.eSkillType == SkillType.Latent2 || m_Skill.Skill_Info.eSkillType == SkillType.FixedBullet1)
@@ -852,10 +871,15 @@
 		_cCastTime.Set(castTime);
 		_cCastTime.Play();
 		
-		// ExitSkill zooms back with ZoomIn_CameraPos when the same change position is set.
+		// The zoom-out is recorded so that it is undone exactly once, by ExitSkill after the skill
+		// or by _CancelCasting when the cast is not used.
 		if(m_Skill.SKill_Position.Camera_ChangePosition != Vector3.zero)
 		{
-			ZoomOut_CameraPos(m_Skill.SKill_Position.Camera_ChangePosition, m_Skill.SKill_Position.Camera_ChangeDuration);			
+			_bCastingZoomOut = true;
+			_vCastingCameraPos = m_Skill.SKill_Position.Camera_ChangePosition;
+			_fCastingCameraTime = m_Skill.SKill_Position.Camera_ChangeDuration;
+			
+			ZoomOut_CameraPos(_vCastingCameraPos, _fCastingCameraTime);
 		}
 	}
 	
@@ -873,6 +897,10 @@
 		{
 			tp = Camera.main.gameObject.AddComponent<TweenPosition>();
 		}			
+		
+		// A zoom-back may still be running on this tween. Its finish callback would turn the
+		// automatic camera on again at the end of this zoom-out.
+		tp.eventReceiver = null;
 		
 		_vOriCameraPos = Camera.main.transform.position;
 		
@@ -946,10 +974,57 @@
 	}
 
 	/// <summary>
-	/// Clears the front defense set on entry. EnterSkill may set it again right after.
+	/// Clears the front defense set on entry. EnterSkill may set it again right after. A cast that
+	/// was cut short is undone here, because no ExitSkill follows it.
 	/// </summary>
 	void ExitCasting()
 	{		
 		m_actor.PlayData.DefenseType = eDefenseType.eNormal;
+		
+		// UpdateCasting sets bUseCasting just before it enters Skill, so false means that the cast
+		// did not complete.
+		if(bUseCasting == false)
+		{
+			_CancelCasting();
+		}
+	}
+	
+	// Set while the camera is zoomed out by a cast, with the position and duration of that zoom.
+	bool _bCastingZoomOut = false;
+	Vector3 _vCastingCameraPos = Vector3.zero;
+	float _fCastingCameraTime = 0f;
+	
+	/// <summary>
+	/// Undoes what EnterCasting left behind for a cast that does not end in the skill being used.
+	/// </summary>
+	void _CancelCasting()
+	{
+		bUseCasting = false;
+		
+		// EnterCasting draws the area only for actors not on the user's side.
+		if(m_Skill != null && m_actor.AllyType != User.Instance.MyAllyType)
+		{
+			m_Skill.InitNonTargetAreaPos();
+		}
+		
+		// The zoom-out may still be under way, so the way back starts where the camera is now.
+		if(_bCastingZoomOut)
+		{
+			_RestoreCastingCamera(Camera.main.transform.position);
+		}
+	}
+	
+	/// <summary>
+	/// Ends the casting zoom-out and tweens the camera back from the given position, except for
+	/// observers.
+	/// </summary>
+	void _RestoreCastingCamera(Vector3 from)
+	{
+		_bCastingZoomOut = false;
+		
+		if(User.Instance.RoomState != eBattleRoomState.Observer)
+		{
+			ZoomIn_CameraPos(from, _fCastingCameraTime);
+		}
 	}
 }
